When flashing over the bootloader, each data frame is followed by a wait for the ACK (0x79) or NACK (0x1F) reply, so this wait runs once per frame. The short form that fills in the bootloader signs only accepts a cancellation token. A caller with a per-frame timeout in milliseconds has two choices. It can repeat both sign bytes at every call, or it can create a CancellationTokenSource and timer for every frame just to reach the short form. That cost adds up over a whole image. Callers need a cheap per-frame timeout wait with the bootloader signs, and the class description should say it exists.

The base class declares two abstract Wait_For_ACK overloads. One takes a CancellationToken and the other a timeout in milliseconds, and both need the ACK and NACK sign bytes. On top of these sits one concrete convenience method, Wait_For_ACK(uint id, CancellationToken), which passes the bootloader signs from Devices.Definitions.Message to the token overload. Its comment gives those signs as ACK 0x79 and NACK 0x1F. No matching convenience exists for the timeout overload.

This matters on the bootloader transfer path. The program sends an image frame by frame and waits for the reply after each frame. Per-frame waits are usually short, fixed timeouts.

A caller that wants the short form has to wrap each timeout in a token, which means a new CancellationTokenSource with a timer per frame. That source holds a timer and must be disposed, and it is discarded after a few milliseconds. Over thousands of frames this is steady allocation and timer churn on the tightest loop in the program. A caller that avoids it has to repeat the enum casts and both sign bytes at every call site, which is easy to get wrong. The class summary says the overloads come in pairs, and this is the one place where the pairing breaks.

Several derived channels implement the timeout overload directly. Peak and Virtual both override Wait_For_ACK(uint id, long time_out, byte ack_sign, byte nack_sign). So the cheap path already exists in every driver. What is missing is a short way to reach it.

I plan to add a concrete Wait_For_ACK(uint id, long time_out) next to the token one. It passes time_out unchanged, together with the same bootloader signs, to the abstract timeout overload. No token, no timer and no extra allocation are involved, so each channel does only its own timeout wait.

I am not giving the base class a default implementation that turns a timeout into a token or the other way round. Each channel already has both waits in its own terms, and a conversion in the base would bring back the allocation I want to avoid. I am also not changing anything abstract, so every existing override keeps compiling and behaving as it does.

The new overload does not clash with anything callers use today. The only existing two-argument Wait_For_ACK takes a CancellationToken, and a numeric argument cannot bind to it. A call like Wait_For_ACK(id, 100) with an int literal did not compile before and will now go to the long overload. A derived class that happened to declare its own non-override Wait_For_ACK(uint, long) would hide the new method with a compiler warning, but nothing suggests such a method exists. I add the overload directly after the token wrapper and extend the class summary. The summary will then say that the overloads with default bootloader signs also come as a token and timeout pair, so it stays accurate.

For example, Wait_For_ACK(0x711, 50) with a timeout of 50 milliseconds does not compile today. After the change it runs as Wait_For_ACK(0x711, 50, 0x79, 0x1F) on the concrete channel, with no intermediate objects. The token form, Wait_For_ACK(0x711, token), still forwards to the token overload with 0x79 and 0x1F, exactly as before.

A test against the Virtual channel should show two things. First, the new overload returns what Wait_For_ACK(id, time_out, 0x79, 0x1F) returns when an ACK frame arrives, when a NACK frame arrives, and when nothing arrives before the timeout. Second, it must not pick up frames with a different identifier, which the concrete overload already decides.

@@ -10,6 +10,9 @@
     /// closing through it. The Wait_For_ACK and Wait_For_Data overloads come in pairs: one ends the
     /// wait through a cancellation token, the other after a timeout in milliseconds. As their own
     /// comments state, Collect_Data_Async and Wait_For_Messages may run longer than the given time.
+    /// The Wait_For_ACK shortcuts with the bootloader signs also come as such a pair; the timeout
+    /// variant goes straight to the channel's own timeout wait, so per frame acknowledgements need
+    /// no CancellationTokenSource.
     /// </summary>
     public abstract class Base : IDisposable
     {
@@ -71,6 +74,17 @@
             return Wait_For_ACK(id, cancellationToken, (byte)Devices.Definitions.Message.ACK, (byte)Devices.Definitions.Message.NACK);
         }
         /// <summary>
+        /// Wait for ACK message with the bootloader signs ACK 0x79 / NACK 0x1F
+        /// (Devices.Definitions.Message). Prefer this over building a timed
+        /// CancellationToken for every frame.
+        /// </summary>
+        /// <param name="id">Can identifier, which is received</param>
+        /// <param name="time_out">Timeout in milliseconds</param>
+        public bool Wait_For_ACK(uint id, long time_out)
+        {
+            return Wait_For_ACK(id, time_out, (byte)Devices.Definitions.Message.ACK, (byte)Devices.Definitions.Message.NACK);
+        }
+        /// <summary>
         /// Wait for data message
         /// </summary>
         /// <param name="id">Can identifier, which is received</param>
